The gift tests leave several parts of the gift flow unchecked. A refused send to an unknown receiver is only checked for its message, not for leaving the sender's gifts and the real receiver untouched. Marking a gift used is tested, but undoing the mark never is. The send history is checked with a single send, so a duplicated row or two sends mixed together would go unnoticed. The wanted outcome is coverage for each of these: nothing changes on a refusal, unmarking restores the gift, and every send gets exactly one history row with its own detail.

The first test creates a receiver wallet in a throwaway context and buys two gifts with a second wallet. It opens a gift, marks it used and checks the "Unmarked used" label on a fresh render. It then tries a send to an address of forty 'e' digits and waits for the "The recipient does not exist" ShowMsg call. Finally it sends to the real receiver and asks the backend for the receiver's Status 1 products. The second test sends one product "3" gift and checks the single history row and its detail.

Three gaps follow from that. After the refused send, the only check is that ShowMsg was invoked with that text. Nothing asserts that both gifts are still among the unused cards, or that the real receiver holds nothing at that point. A refusal that also consumed the gift, or moved it somewhere, would still pass. And because the later `held` check uses `Assert.Single`, the test cannot tell a gift that arrived on the real send from one that leaked in earlier.

The "Unmarked used" label is checked but never clicked. The toggle back is a separate path in MyGift that no test renders, so a mark that cannot be undone, or that survives being undone, goes unnoticed.

The history test reads `history.Find("a.item p")`, which returns the first match. A history that listed the same send twice, or that showed the receiver on one row and garbage on another, still satisfies it. With only one send there is also no way to see whether each row's href really points at its own send, since any id would lead to the only detail there is.

The receiver setup is written out twice already: a `using` block that creates a wallet and copies `Setting.accountActive` before the next `NewContext` clears it. The new history case needs two receivers, which would make four copies. I am pulling this into one private method that returns the address and account id as a tuple. The first test deconstructs both values. The others take `.Address`. Behaviour is the same because the method disposes its context before returning, just as the block did, and the caller's `NewContext` comes after. I considered a field or a fixture-level helper, but the fixture belongs to the whole collection and the other test classes do not need this, so a private method on the class is enough.

For the refusal, I insert two checks right after the ShowMsg wait. One checks that `#giftUnused .card-body` still counts 2. The other calls `GetMyProduct` with the receiver's account id, Status 1 and page 1 of 10, and asserts the result is empty. This is the same call the end of the test already makes, so it adds no new service surface. Take the input "0x" plus forty 'e'. Today the test only proves the message was shown. With the new lines it also proves the count stays at 2 and the receiver's list is empty. Later the same query returns exactly one product carrying `code`, so the single held gift must come from the real send.

The unmark case buys one product "1" gift and opens it. It clicks the button found by "marked used", renders MyGift again, opens the gift and clicks "Unmarked used". Then it renders once more and opens the gift again. At that point the buttons in `#GiftInfo` must not include "Unmarked used", and a "marked used" button must be findable again. Each step stays on the unused cards, matching what the first test shows about a marked gift remaining unused. The used list must be empty, because nothing was sent. I use `Assert.DoesNotContain` on the trimmed texts instead of comparing the mark button's text exactly. The first test only locates that button through `FindByText`, so I do not know its full label. I only know it is not "Unmarked used".

For the single-send history I add `Assert.Single(history.FindAll("a.item"))` after the wait, and adjust the comment to say the row is the only one. The existing checks on the address, price and href stay as they are.

The new history case creates two receivers, buys two product "3" gifts and sends the first unused card to each receiver in turn. After each send it waits for the unused count to fall, to 1 and then to 0. Then it renders SendHistory and waits for exactly two `a.item` rows. It compares the sorted texts of `a.item p` against the two receiver addresses, also sorted, because the test should not depend on whether the history lists newest or oldest first.

The test then takes each row's href id, renders SendDetail with it and waits for that row's own address in the markup. This pins that ids are not swapped between rows. It also reads `.transactions strong` from each detail and requires both to be the same non-empty name, since both sends were the same product. I avoid repeating the literal product name here, because the existing test already pins it for product "3". Pairing a row with its address by index assumes one `p` per row, which the existing single-row test already relies on.

One edge in the loop is that the sends happen while the modal re-renders the card list between iterations. That is why the card click, the "Choose" click and the receiver input go through `RenderedExtensions.RetryAsync`, the same way the existing tests guard them. The send button itself is clicked directly, as both existing tests do.

The header comment describes what each test does, so it has to grow. It needs to say that the refusal loses nothing and that the receiver is queried before and after. It also needs sentences for the unmark test and the two-send history test, in the order the tests appear. No existing assertion is loosened or removed. The only change to existing code lines is the receiver setup moving into the shared method.

@@ -2,8 +2,10 @@
  * Runs the gift flow between two wallets. A receiver wallet is made in its own context and its
  * address and account id are kept, since the next NewContext empties Setting. A second wallet then
  * buys gifts from the cart and works them in MyGift. The first test marks a gift used, refuses an
- * unknown receiver, sends to the real one and asks the backend what the receiver holds. The second
- * follows one send into the send history and its detail.
+ * unknown receiver without losing a gift, sends to the real one and asks the backend what the
+ * receiver holds before and after. The second marks a gift used and then undoes the mark. The third
+ * follows one send into the send history and its detail, and the last follows two sends to different
+ * receivers, each row to its own detail.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components.Web;
@@ -21,14 +23,7 @@
     [Fact]
     public async Task MyGiftsMarkUsedAndSendToAReceiverWhoThenHoldsThem()
     {
-        string receiver;
-        int receiverAccount;
-        using (var other = fixture.NewContext())
-        {
-            fixture.CreateWallet(other);
-            receiver = Setting.accountActive!.Address;
-            receiverAccount = Setting.accountActive.AccountId;
-        }
+        var (receiver, receiverAccount) = CreateReceiver();
         using var ctx = fixture.NewContext();
         var layout = fixture.CreateWallet(ctx);
         fixture.BuyFromCart(ctx, layout, "1", 2);
@@ -53,6 +48,10 @@
         await reloaded.Find("#receiverSend").InputAsync(new() { Value = "0x" + new string('e', 40) });
         await RenderedExtensions.RetryAsync(() => reloaded.Find("#SendGiftModel button.bt1").ClickAsync(new()));
         reloaded.WaitForAssertion(() => Assert.Contains(ctx.JSInterop.Invocations, i => i.Identifier == "ShowMsg" && (string)i.Arguments[0]! == "The recipient does not exist"));
+        // The refusal costs nothing: both gifts stay unused and the real receiver holds nothing yet.
+        Assert.Equal(2, reloaded.FindAll("#giftUnused .card-body").Count);
+        var before = await new AppServices().GetMyProduct(new MyProduct { UserAccountId = receiverAccount, Status = 1, PageIndex = 1, PageSize = 10 });
+        Assert.Empty(before.data.data);
 
         // UpdateScanQRReceiver sets the receiver as a scan would. The field shows it after a
         // re-render, and the address is typed again before sending.
@@ -73,14 +72,37 @@
     }
 
     [Fact]
+    public async Task UnmarkingUsedRestoresTheMarkButton()
+    {
+        using var ctx = fixture.NewContext();
+        var layout = fixture.CreateWallet(ctx);
+        fixture.BuyFromCart(ctx, layout, "1", 1);
+
+        var gifts = ctx.Render<MyGift>();
+        gifts.WaitForAssertion(() => Assert.Single(gifts.FindAll("#giftUnused .card-body")));
+        await RenderedExtensions.RetryAsync(() => gifts.Find("#giftUnused .card-body").ClickAsync(new()));
+        await RenderedExtensions.RetryAsync(() => gifts.FindByText("#GiftInfo button", "marked used").ClickAsync(new()));
+
+        // The mark survives a new render and is undone there. The render after that offers the
+        // mark again, and the gift stays among the unused cards throughout.
+        var marked = ctx.Render<MyGift>();
+        marked.WaitForAssertion(() => Assert.Single(marked.FindAll("#giftUnused .card-body")));
+        await RenderedExtensions.RetryAsync(() => marked.Find("#giftUnused .card-body").ClickAsync(new()));
+        await RenderedExtensions.RetryAsync(() => marked.FindByText("#GiftInfo button", "Unmarked used").ClickAsync(new()));
+
+        var unmarked = ctx.Render<MyGift>();
+        unmarked.WaitForAssertion(() => Assert.Single(unmarked.FindAll("#giftUnused .card-body")));
+        await RenderedExtensions.RetryAsync(() => unmarked.Find("#giftUnused .card-body").ClickAsync(new()));
+        var buttons = unmarked.FindAll("#GiftInfo button").Select(b => b.TextContent.Trim()).ToList();
+        Assert.DoesNotContain("Unmarked used", buttons);
+        Assert.NotNull(unmarked.FindByText("#GiftInfo button", "marked used"));
+        Assert.Empty(unmarked.FindAll("#giftUsed .card-body"));
+    }
+
+    [Fact]
     public async Task SendHistoryListsTheSendAndItsDetail()
     {
-        string receiver;
-        using (var other = fixture.NewContext())
-        {
-            fixture.CreateWallet(other);
-            receiver = Setting.accountActive!.Address;
-        }
+        var receiver = CreateReceiver().Address;
         using var ctx = fixture.NewContext();
         var layout = fixture.CreateWallet(ctx);
         fixture.BuyFromCart(ctx, layout, "3", 1);
@@ -93,9 +115,10 @@
         gifts.WaitForAssertion(() => Assert.Empty(gifts.FindAll("#giftUnused .card-body")));
 
         var history = ctx.Render<SendHistory>();
-        // The history row shows the receiver's address and a price holding 1. The row's link ends
-        // in the send id that the detail page takes.
+        // The only history row shows the receiver's address and a price holding 1. The row's link
+        // ends in the send id that the detail page takes.
         history.WaitForAssertion(() => Assert.Equal(receiver, history.Find("a.item p").TextContent));
+        Assert.Single(history.FindAll("a.item"));
         Assert.Contains("1", history.Find(".price").TextContent);
         var id = history.Find("a.item").GetAttribute("href")!.Split('/').Last();
 
@@ -103,4 +126,49 @@
         detail.WaitForAssertion(() => Assert.Contains(receiver, detail.Markup));
         Assert.Equal("Google Play $5", detail.Find(".transactions strong").TextContent);
     }
+
+    [Fact]
+    public async Task SendHistoryListsEverySendWithItsOwnDetail()
+    {
+        var first = CreateReceiver().Address;
+        var second = CreateReceiver().Address;
+        using var ctx = fixture.NewContext();
+        var layout = fixture.CreateWallet(ctx);
+        fixture.BuyFromCart(ctx, layout, "3", 2);
+
+        var gifts = ctx.Render<MyGift>();
+        gifts.WaitForAssertion(() => Assert.Equal(2, gifts.FindAll("#giftUnused .card-body").Count));
+        foreach (var (receiver, left) in new[] { (first, 1), (second, 0) })
+        {
+            await RenderedExtensions.RetryAsync(() => gifts.FindAll("#giftUnused .card-body")[0].ClickAsync(new()));
+            await RenderedExtensions.RetryAsync(() => gifts.FindByText("#GiftInfo button", "Choose").ClickAsync(new()));
+            await RenderedExtensions.RetryAsync(() => gifts.Find("#receiverSend").InputAsync(new() { Value = receiver }));
+            await gifts.Find("#SendGiftModel button.bt1").ClickAsync(new());
+            gifts.WaitForAssertion(() => Assert.Equal(left, gifts.FindAll("#giftUnused .card-body").Count));
+        }
+
+        // One row per send in either order, and each row's id opens the detail of its own receiver.
+        var history = ctx.Render<SendHistory>();
+        history.WaitForAssertion(() => Assert.Equal(2, history.FindAll("a.item").Count));
+        var rows = history.FindAll("a.item");
+        var addresses = history.FindAll("a.item p").Select(p => p.TextContent).ToList();
+        Assert.Equal(new[] { first, second }.OrderBy(a => a), addresses.OrderBy(a => a));
+        var names = new List<string>();
+        for (var i = 0; i < rows.Count; i++)
+        {
+            var id = rows[i].GetAttribute("href")!.Split('/').Last();
+            var detail = ctx.Render<SendDetail>(p => p.Add(c => c.sendProductId, id));
+            detail.WaitForAssertion(() => Assert.Contains(addresses[i], detail.Markup));
+            names.Add(detail.Find(".transactions strong").TextContent);
+        }
+        Assert.False(string.IsNullOrWhiteSpace(Assert.Single(names.Distinct())));
+    }
+
+    /// <summary>Makes a wallet in its own context and keeps its address and account id, since the next NewContext empties Setting.</summary>
+    private (string Address, int AccountId) CreateReceiver()
+    {
+        using var other = fixture.NewContext();
+        fixture.CreateWallet(other);
+        return (Setting.accountActive!.Address, Setting.accountActive.AccountId);
+    }
 }
